The calculation in cmdTotal is very hard to follow. The same variables stand for a line quantity and later for the document discount. The ICE accumulator means one thing with FTCTCG on and another with it off. The IVA arithmetic for a taxed line is repeated for every mix of settings, so a correction to one copy can easily miss the others. Please restructure it so that summing the grid lines is separate from producing the document totals, each figure has one clear meaning, and the line tax rule exists once. Every stored amount must stay exactly as it is today.

The routine does two jobs in one body. It walks the grid rows to build sums, and then it turns those sums into the discounts, ICE, IVA and total that go into drCompra. Most of the working figures are declared together at the top, so nothing tells a reader which of them belong to a single line and which belong to the document.

The names make that worse. In the loop dDescuento2 is the quantity, dTotCtvo the price and dDescuento the rounded line amount. After the loop dDescuento2 becomes the total discount, dDesc becomes the header discount on the taxed part, and dDescto0 changes from the sum of exempt line discounts to the header discount on the exempt part. The existing comments have to explain this reuse, which tells me the code does not explain itself.

T_Ice is the most delicate case. With FTCTCG on it is set back to zero on every row, and TotIce collects it only in the taxed branch. With FTCTCG off it is never reset, so it ends up as the ICE of all lines, exempt ones included. That difference affects stored amounts, yet today it has to be inferred from a reset in one place and two additions in others.

The line tax appears four times, once for each combination of bIncluyeIva and FTCTCG. In all four it is the same expression: base minus line discount, times the rate, divided by 100. Only the base differs. With tax-inclusive prices it is the line amount divided by one plus the rate, and otherwise it is the line amount itself. There is also a rounded dImpuestoI that is computed and then never used.

My approach is to split at the point where the loop ends. SumarLineas reads the grid and returns a small TotalesLineas object, and cmdTotal starts from that object and writes the row. A private nested class suits this better than a row of out parameters, because eight sums come out of the loop and each one deserves a name at the place where it is consumed.

I considered only renaming the locals and leaving a single method. That would cure the double meanings but not the mixture of per-line and per-document state, and the next person could again reuse a loop variable further down. I also considered a separate class for the whole calculation, but the second half reads editors such as txtFlete and txtDescPorcIva and reports through the error provider on txtTotal, so it belongs in the form.

cmdTotal has to keep its name and its empty parameter list. Other parts of CompraPos call it as cmdTotal() while editing, working in the grid and saving, and none of them should need to know that the summing has moved.

Within a line I choose the base first and then compute the tax once. The subtotal needs care: when prices exclude tax, the line amount is rounded to iDecRedondeo before it is added, and when prices include tax, the extracted base is added unrounded. I keep that distinction explicitly, since merging it into one rule would move subtotals by cents.

The FTCTCG treatment of IVA also has to survive. Without the setting, each taxed line adds its tax plus 0.000000001 to the running IVA. With it, the tax on line amounts and the tax on ICE are two running sums, and the IVA is reassigned to their sum on each taxed line. I keep the reassignment inside the taxed branch, because taking the sum once after the loop would be a slightly different rule if a row ever carried a rate below zero.

Take one line with quantity 2, price 56, rate 12 and line discount 10, tax included, FTCTCG off and two decimals. Today dDescuento is 112, dSubTotal is 100, and the tax is (100 - 10) * 12 / 100, which is 10.8. With no header discount or freight, and the FCCICS branch not in play, the total is 100 + 10.8 - 10 = 100.8. In the new form dImporte is 112, dBase is 100 and dIvaLinea is 10.8, so the same 100.8 results.

Now take FTCTCG on with prices excluding tax. The first line has quantity 2, price 10, discount 4, IceL 15, rate 12 and empty P_ICE; the second is exempt with quantity 1, price 10 and IceL 15. The ICE figures are 2.4 and 1.5. Today TotIce takes only the taxed line, so Ice is 2.4, while IVA is 0.288 on the ICE plus 1.92 on the net amount, 2.208 before rounding. With the setting off, T_Ice would reach 3.9. The new condition on suma.Ice gives 2.4 and 3.9 in the same two situations.

A header discount on that taxed line shows the other subtle rule. At 10 percent, Desc1 is 1.6 against a net of 16, and with FTCTCG only the 1.92 is reduced, by 0.192, leaving 2.016. The present code reaches this through dDesIva0, which starts at zero and is used only there. Subtracting the reduction directly from dTotalIva gives the same number, and the extra variable is no longer needed.

Some smaller behaviours need to stay put. P_ICE and P_IRBP are read only with FTCTCG on, so a grid lacking those columns is probably still safe without it. Empty cells keep counting as zero, now through one helper. The total discount still adds the unrounded line discounts to the already rounded Desc1 and Desc2 and rounds at the end. The setting is now looked up once per calculation instead of repeatedly for each row, which matters only if it could change in the middle of a recalculation, and I see no reason why it would.

A test should pin down the four combinations of bIncluyeIva and FTCTCG over a grid that mixes a taxed and an exempt line, both with ICE and a line discount, with and without a header percentage. It should compare SubTotalIva, SubTotalExcento, Desc1 to Desc4, Ice, IRBP, Iva and Total with what the present calculation stores. An empty grid belongs there too: every line sum is then zero, and without a header percentage whatever Desc1 and Desc2 the row already holds still enters the total, exactly as now.

@@ -357,140 +357,131 @@
         }
 
         /// <summary>
-        /// Recomputes the document totals from every grid row and writes them into drCompra. Inside
-        /// the loop, dDescuento2 holds the line quantity, dTotCtvo the price, dDesc the line
-        /// discount, and dDescuento the rounded line amount before discount.
-        /// </summary>
-        private void cmdTotal()
-        {
-            //Calcula los totales     
-            double dSubTotalIva = 0, dSubTotalExcento = 0;
-            double dImpuesto = 0;
-            double dTotCtvo = 0, dTotalIva = 0, dDescto0 = 0, dDesIva0 = 0, dDesc = 0, dDesc0 = 0, dDescuento = 0, dDescuento2 = 0, TotIce = 0, dIrbp=0;
-            double T_Ice = 0, T_IRBP = 0, dImp = 0;
-
-            T_Ice = 0;
-            // DecRedondeo sets the rounding of totals, and DecPrecio the rounding of line amounts.
-            int iDecRedondeo = (int)drSeteoF["DecRedondeo"];
+        /// Sums of the grid lines, gathered by SumarLineas and turned into document totals by
+        /// cmdTotal.
+        /// </summary>
+        private class TotalesLineas
+        {
+            // Line amounts before discounts, for taxed and exempt lines.
+            public double SubTotalIva = 0, SubTotalExcento = 0;
+            // Line discounts of the same two groups.
+            public double DescuentoIva = 0, DescuentoExcento = 0;
+            // Iva is the whole line tax. IvaNeto (tax on the discounted amounts) and IvaIce (tax
+            // on the ICE) are its two parts, and are filled only with FTCTCG on.
+            public double Iva = 0, IvaNeto = 0, IvaIce = 0;
+            // Irbp is filled only with FTCTCG on.
+            public double Ice = 0, Irbp = 0;
+        }
+
+        /// <summary>
+        /// Reads a numeric grid cell. An empty cell counts as 0.
+        /// </summary>
+        private static double NumeroDeCelda(UltraGridRow igRow, string stColumna)
+        {
+            if (igRow.Cells[stColumna].Value == System.DBNull.Value)
+                return 0;
+            return (double)igRow.Cells[stColumna].Value;
+        }
+
+        /// <summary>
+        /// Adds up every grid row without touching drCompra. bImpuestosLinea is the FTCTCG setting:
+        /// the lines then carry their own ICE and IRBP amounts, and the ICE is taxed as well.
+        /// </summary>
+        private TotalesLineas SumarLineas(bool bImpuestosLinea, int iDecRedondeo)
+        {
+            TotalesLineas suma = new TotalesLineas();
+            // DecPrecio sets the rounding of line amounts.
             int iDecPrecio = (int)drSeteoF["DecPrecio"];
             foreach (UltraGridRow igRow in ultraGrid1.Rows.All)
             {
-                // These values are reset for each row. dImp, dIrbp, T_IRBP, TotIce and the
-                // subtotal and discount sums carry across rows.
-                dDescuento2 = 0;
-                dImpuesto = 0;
-                dDesc = 0;
-                dTotCtvo = 0;
-                // With FTCTCG on, T_Ice is reset so it holds only this line's ICE. Otherwise it
-                // keeps accumulating and ends as the document ICE used at the end.
-                if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTCTCG") == true) { T_Ice = 0; }
-                if (igRow.Cells["Cantidad"].Value != System.DBNull.Value)
-                { dDescuento2 = (double)igRow.Cells["Cantidad"].Value; }
-                if (igRow.Cells["Precio"].Value != System.DBNull.Value)
-                { dTotCtvo = (double)igRow.Cells["Precio"].Value; }
-                if (igRow.Cells["Impuesto"].Value != System.DBNull.Value)
-                { dImpuesto = (double)igRow.Cells["Impuesto"].Value; }
-                if (igRow.Cells["DescuentoArt"].Value != System.DBNull.Value)
-                { dDesc = (double)igRow.Cells["DescuentoArt"].Value; }
+                double dCantidad = NumeroDeCelda(igRow, "Cantidad");
+                double dPrecio = NumeroDeCelda(igRow, "Precio");
+                double dImpuesto = NumeroDeCelda(igRow, "Impuesto");
+                double dDescLinea = NumeroDeCelda(igRow, "DescuentoArt");
                 // IceL is a percentage of the discounted line amount. For example, IceL 15,
                 // quantity 2, price 10 and discount 4 give 15 * (20 - 4) / 100 = 2.4.
-                if (igRow.Cells["IceL"].Value != DBNull.Value) { T_Ice = T_Ice + (double)igRow.Cells["IceL"].Value * ((dDescuento2 * dTotCtvo) - dDesc) / 100; }
-
-                if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTCTCG") == true)
-                {
-                    if (igRow.Cells["P_ICE"].Value != DBNull.Value) { T_Ice = T_Ice + (double)igRow.Cells["P_ICE"].Value; }
-                    if (igRow.Cells["P_IRBP"].Value != DBNull.Value) { T_IRBP = T_IRBP + (double)igRow.Cells["P_IRBP"].Value; }
-                    // dImp accumulates tax charged on the line's ICE at the line's tax rate.
-                    dImp = dImp + T_Ice * dImpuesto / 100;
-                }
+                double dIce = NumeroDeCelda(igRow, "IceL") * ((dCantidad * dPrecio) - dDescLinea) / 100;
+
+                if (bImpuestosLinea)
+                {
+                    dIce = dIce + NumeroDeCelda(igRow, "P_ICE");
+                    suma.Irbp = suma.Irbp + NumeroDeCelda(igRow, "P_IRBP");
+                    // Tax charged on the line's ICE at the line's tax rate.
+                    suma.IvaIce = suma.IvaIce + dIce * dImpuesto / 100;
+                }
+                // With FTCTCG on, only taxed lines add their ICE. Otherwise every line does.
+                if (!bImpuestosLinea || dImpuesto > 0)
+                { suma.Ice = suma.Ice + dIce; }
 
                 // Math.Round rounds midpoints to even by default. The 1e-9 nudge makes an amount
                 // sitting exactly at a midpoint, or just under it after binary conversion, round
                 // up.
-                dDescuento = System.Math.Round((dDescuento2 * dTotCtvo) + 0.000000001, iDecPrecio);
-            // Lines with a tax rate above zero feed the taxed subtotal and IVA. Lines at zero feed
-            // the exempt subtotal and its discount sum.
-            if (dImpuesto > 0)
-            {
+                double dImporte = System.Math.Round((dCantidad * dPrecio) + 0.000000001, iDecPrecio);
+                // Lines with a tax rate above zero feed the taxed subtotal and IVA. Lines at zero
+                // feed the exempt subtotal and its discount sum.
+                if (dImpuesto > 0)
+                {
                     // When prices include tax, the base is taken out of the line amount. For
                     // example, 112 at 12% gives a base of 100, and the tax is (100 - line
                     // discount) * 12 / 100.
-                    if (bIncluyeIva)
+                    // When prices exclude tax, the line amount is itself the base, and it is
+                    // rounded again before it enters the subtotal.
+                    double dBase = bIncluyeIva ? dImporte / (1 + dImpuesto / 100) : dImporte;
+                    suma.SubTotalIva = suma.SubTotalIva + (bIncluyeIva ? dBase : System.Math.Round(dBase, iDecRedondeo));
+                    suma.DescuentoIva = suma.DescuentoIva + dDescLinea;
+                    //(subtotal - descuento) * PorIVA / 100
+                    double dIvaLinea = (dBase - dDescLinea) * dImpuesto / 100;
+                    if (bImpuestosLinea)
                     {
-                        double dSubTotal = 0;
-                        double dSubTotal2 = 0;
-                        //(subtotal - descuento) * PorIVA / 100
-                        double dImpuestoI;
-                        dImpuestoI = System.Math.Round(dDescuento - (dDescuento / (1 + (dImpuesto / 100))), iDecRedondeo);
-                        dSubTotal = dDescuento / (1 + dImpuesto / 100);
-                        dSubTotalIva = dSubTotalIva + dSubTotal;
-                        // With FTCTCG, dTotalIva is reassigned on each taxed row as dImp plus
-                        // dIrbp. Both are running sums, so after the last taxed row it holds the
+                        // Both parts are running sums, so after the last taxed row Iva holds the
                         // tax on ICE plus the line taxes.
-                        if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTCTCG") == true)
-                        {
-                            dSubTotal2 = (dSubTotal - dDesc) * dImpuesto / 100;
-                            dIrbp = dIrbp + dSubTotal2;
-                            dTotalIva = dImp + dIrbp;
-                        }
-                        else
-                        {
-                            dTotalIva = dTotalIva + ((dSubTotal - dDesc) * dImpuesto / 100) + 0.000000001;
-                        }
-                        dDesc0 = dDesc0 + dDesc;
-                        if(Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTCTCG") == true)
-                        {
-                            TotIce = TotIce + T_Ice;
-                        }
+                        suma.IvaNeto = suma.IvaNeto + dIvaLinea;
+                        suma.Iva = suma.IvaIce + suma.IvaNeto;
                     }
                     else
-                    {
-                        //(subtotal - descuento) * PorIVA / 100
-                        dSubTotalIva = dSubTotalIva + System.Math.Round(dDescuento, iDecRedondeo);
-                        // When prices exclude tax, the rounded line amount is itself the base, and
-                        // the tax is (amount - line discount) * rate / 100.
-                        if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTCTCG") == true)
-                        {
-                            dIrbp = dIrbp + ((dDescuento - dDesc) * dImpuesto / 100);
-                            dTotalIva = dImp + dIrbp;
-                        }
-                        else
-                        {
-                            dTotalIva = dTotalIva + ((dDescuento - dDesc) * dImpuesto / 100) + 0.000000001;
-                        }
-                        dDesc0 = dDesc0 + dDesc;
-                        if(Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTCTCG") == true)
-                        { TotIce = TotIce + T_Ice; }
-                    }
+                    { suma.Iva = suma.Iva + dIvaLinea + 0.000000001; }
                 }
                 else
                 {
                     // Exempt lines add their whole amount and their discount to the exempt sums.
-                    dSubTotalExcento = dSubTotalExcento + dDescuento;
-                    dDescto0 = dDescto0 + dDesc;
+                    suma.SubTotalExcento = suma.SubTotalExcento + dImporte;
+                    suma.DescuentoExcento = suma.DescuentoExcento + dDescLinea;
                 }
                 
             }
+            return suma;
+        }
+
+        /// <summary>
+        /// Recomputes the document totals from the sums of the grid lines and writes them into
+        /// drCompra: discounts, ICE and IRBP, subtotals, IVA, service and total, in that order.
+        /// </summary>
+        private void cmdTotal()
+        {
+            //Calcula los totales
+            // DecRedondeo sets the rounding of totals.
+            int iDecRedondeo = (int)drSeteoF["DecRedondeo"];
+            bool bImpuestosLinea = Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTCTCG") == true;
+            TotalesLineas suma = SumarLineas(bImpuestosLinea, iDecRedondeo);
+
             // Header discounts are percentages of each subtotal after line discounts. For example,
             // 10% on 500 taxed with 20 in line discounts gives Desc1 = 48. When the percentage is
             // empty or zero, Desc1 or Desc2 keeps the value the row already has.
             if (this.txtDescPorcIva.Value != System.DBNull.Value && (double)this.txtDescPorcIva.Value > 0)
-            { drCompra["Desc1"] = (double)this.txtDescPorcIva.Value * (dSubTotalIva - dDesc0) / 100; }
+            { drCompra["Desc1"] = (double)this.txtDescPorcIva.Value * (suma.SubTotalIva - suma.DescuentoIva) / 100; }
             if (this.txtDescPorcIva0.Value != System.DBNull.Value && (double)this.txtDescPorcIva0.Value > 0)
-            { drCompra["Desc2"] = (double)this.txtDescPorcIva0.Value * (dSubTotalExcento - dDescto0) / 100; }
+            { drCompra["Desc2"] = (double)this.txtDescPorcIva0.Value * (suma.SubTotalExcento - suma.DescuentoExcento) / 100; }
             // With FTCTCG, the summed ICE and IRBP are stored. Otherwise ICE is stored only when
             // MostrarIce is set.
-            if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTCTCG") == true)
-            {
-                drCompra["Ice"] = System.Math.Round(TotIce, iDecRedondeo);
-                drCompra["IRBP"] = System.Math.Round(T_IRBP, iDecRedondeo);
-            }
-            else if (MostrarIce == true) { drCompra["Ice"] = System.Math.Round(T_Ice, iDecRedondeo); }
+            if (bImpuestosLinea)
+            {
+                drCompra["Ice"] = System.Math.Round(suma.Ice, iDecRedondeo);
+                drCompra["IRBP"] = System.Math.Round(suma.Irbp, iDecRedondeo);
+            }
+            else if (MostrarIce == true) { drCompra["Ice"] = System.Math.Round(suma.Ice, iDecRedondeo); }
             // Desc3 and Desc4 hold the line discounts of the taxed and exempt parts.
-            drCompra["Desc3"] = dDesc0;
-            drCompra["Desc4"] = dDescto0;
-            // dDescuento2 is reused here as the total discount, starting with the line discounts.
-            dDescuento2 = dDescto0 + dDesc0;
+            drCompra["Desc3"] = suma.DescuentoIva;
+            drCompra["Desc4"] = suma.DescuentoExcento;
             // These casts assume Desc1 and Desc2 already hold numbers, because the branches above
             // may not have set them.
             drCompra["Desc1"] = System.Math.Round((double)drCompra["Desc1"], iDecRedondeo);
@@ -498,20 +489,21 @@
             drCompra["Desc3"] = System.Math.Round((double)drCompra["Desc3"], iDecRedondeo);
             drCompra["Desc4"] = System.Math.Round((double)drCompra["Desc4"], iDecRedondeo);
             
-            dDesc = (double)drCompra["Desc1"];
-            dDescto0 = (double)drCompra["Desc2"];
+            double dDescCabIva = (double)drCompra["Desc1"];
+            double dDescCabExcento = (double)drCompra["Desc2"];
             // Descuento and Descuento0 combine the header and line discounts for the taxed and
             // exempt parts.
-            drCompra["Descuento"] = dDesc + (double)drCompra["Desc3"];
-            drCompra["Descuento0"] = dDescto0 + (double)drCompra["Desc4"];
-            // create Subtotal con descuentos incluidos     
-            dDescuento2 = dDescuento2 + dDescto0 + dDesc;
-            dDescuento2 = Math.Round(dDescuento2,iDecRedondeo);
+            drCompra["Descuento"] = dDescCabIva + (double)drCompra["Desc3"];
+            drCompra["Descuento0"] = dDescCabExcento + (double)drCompra["Desc4"];
+            // The total discount takes the line discounts unrounded and the header discounts
+            // already rounded.
+            double dDescuentoTotal = suma.DescuentoExcento + suma.DescuentoIva + dDescCabExcento + dDescCabIva;
+            dDescuentoTotal = System.Math.Round(dDescuentoTotal, iDecRedondeo);
             // The freight value is added to the exempt subtotal, so it enters the total without
             // being taxed.
-            dSubTotalExcento = dSubTotalExcento + (double)txtFlete.Value;
-            dSubTotalExcento = System.Math.Round(dSubTotalExcento, iDecRedondeo);
-            dSubTotalIva = System.Math.Round(dSubTotalIva, iDecRedondeo);
+            double dSubTotalExcento = System.Math.Round(suma.SubTotalExcento + (double)txtFlete.Value, iDecRedondeo);
+            double dSubTotalIva = System.Math.Round(suma.SubTotalIva, iDecRedondeo);
+            double dTotalIva = suma.Iva;
 
             //Totales sin descuentos
             drCompra["SubTotalExcento"] = dSubTotalExcento;
@@ -520,14 +512,16 @@
             double dSTotal = dSubTotalIva - System.Math.Round((double)drCompra["Desc3"], iDecRedondeo);
             if ((double)drCompra["Desc1"] > 0 && dSTotal > 0)
             {
-                if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTCTCG") == true) 
-                { dDesIva0 = dDesIva0 - (dIrbp * (1 - ((dSTotal - (double)drCompra["Desc1"]) / dSTotal))); dTotalIva = dTotalIva + dDesIva0; }
+                // With FTCTCG, the header discount lowers the tax on the line amounts but not the
+                // tax on the ICE.
+                if (bImpuestosLinea)
+                { dTotalIva = dTotalIva - (suma.IvaNeto * (1 - ((dSTotal - (double)drCompra["Desc1"]) / dSTotal))); }
                 else
                 { dTotalIva = dTotalIva - (dTotalIva * (1 - ((dSTotal - (double)drCompra["Desc1"]) / dSTotal))); }                
             }
             dTotalIva = System.Math.Round(dTotalIva,iDecRedondeo);
             //SRI solicita IVA sin redondeo     
-            if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FCCICS") == true && bIncluyeIva == false && Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTCTCG") == false)
+            if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FCCICS") == true && bIncluyeIva == false && bImpuestosLinea == false)
             {
                 if ((System.DateTime)dtFecha.EditValue >= System.Convert.ToDateTime(Funcion.sEscalarSQL(cdsRegion,"Select ISNULL(Nombre , '20191101' )From SeteoG Where Codigo='RCTVSBT'")))
                 {
@@ -538,12 +532,12 @@
             //cambiamos sobre todo el total     
             if (this.txtServicio.Width > 0 && IdTipoFactura == 1 && bServicioAuto)
             {
-                txtServicio.Value = (dSubTotalExcento + dSubTotalIva - dDescuento2) * 0.1;
-                drCompra["Servicio"] = (dSubTotalExcento + dSubTotalIva - dDescuento2) * 0.1;
+                txtServicio.Value = (dSubTotalExcento + dSubTotalIva - dDescuentoTotal) * 0.1;
+                drCompra["Servicio"] = (dSubTotalExcento + dSubTotalIva - dDescuentoTotal) * 0.1;
             }
             // Total equals the exempt subtotal plus the taxed subtotal plus IVA minus all
             // discounts. For example, 100 + 480 + 51.84 - 73 = 558.84.
-            double dTotal = dSubTotalExcento + dSubTotalIva + dTotalIva - dDescuento2;
+            double dTotal = dSubTotalExcento + dSubTotalIva + dTotalIva - dDescuentoTotal;
             dTotal = System.Math.Round(dTotal, iDecRedondeo);
             // A negative total is stored as 0 and the raw value is flagged on txtTotal. A
             // non-negative total clears that flag.
